The symbol table class yexodx makes several choices that it never reports. Path text with no closing comma is dropped, an empty path segment swallows the rest of the text as one name, two sequences whose elements disagree on order come back as pbmeq just like equal ones, and the interning cache grows unseen. When a lookup or comparison goes wrong, nothing tells us which of these happened. We want each of these moments observable on demand through the platform's event tracing, under the class's own name, silent by default, with no change in results.

The weakness is that this class reaches a few turning points where it picks an outcome and says nothing. Each is legal behaviour, so throwing would be wrong, but from the outside the outcome looks the same as an ordinary one. Someone chasing a wrong result has to step through with a debugger to learn that one of these branches is taken at all.

The path loop has two of them. When IndexOf returns -1 the loop simply breaks, so whatever stands from start to the end of the text is discarded. Take the text "a,b" with start at 2: no comma follows, num is -1, and the "b" vanishes without a trace. The text has a defect, most likely a forgotten final comma, and the only symptom is a node that is missing later on.

The second is the else branch that assigns text.Substring(start). IndexOf starts searching at start, so a comma that is found but does not lie beyond start must lie exactly on it, which means an empty segment. Take "a,,b," with start at 2: num is also 2, and key becomes ",b,", three characters with the commas inside. That odd string then goes to kuwypm and is looked up as though it were a real name. I keep that result, because changing how such text is read is a different decision, but it deserves a warning.

The third is the comparison. When an earlier pair has set result and a later pair gives a different non-equal answer, the method returns pbmeq. A caller cannot tell that from two sequences that really tie. With two elements where index 0 gives pbmer and index 1 gives pbmes, the present lines return pbmeq and nothing more. The new lines return the same pbmeq and also emit an event with index 1 and count 2. I rate this as informational and not as a warning, since a cancelled ordering can be a perfectly valid answer for the inputs.

The fourth is interning. On a miss in TryGetValue a new yexogp is built and stored, and nothing shows how often that happens. If element equality is ever off, the cache would fill with sequences that ought to be one, and growth is the first visible sign. Reporting the length of the new sequence and cache.Count after the Add makes that easy to watch. The first miss in a fresh cache with three items reports 3 and 1; a hit reports nothing. This is verbose level, because misses are normal.

For the channel I choose an EventSource from System.Diagnostics.Tracing. Debug.WriteLine disappears from release builds, which is exactly where such a question tends to come up. A TraceSource held privately would need configuration that is not equally available on every runtime. A callback or logger handed to the constructor would alter a signature that other code relies on. An event source can be switched on from outside, by a listener in the process or by the usual tracing tools, without touching any of that.

The source is a private nested class, so the surface other code sees does not grow. It is named with nameof(yexodx), and that name is what a listener matches on. I number the events 1 to 4 and treat those numbers, together with the order of the arguments, as something to leave alone afterwards, since a listener may key on them.

Every event carries integers only. For the path events that means the node id, the position and the number of characters concerned, never the text. The id is enough to find the text again through yexogn.ocnylr, so repeating it adds bulk and no information. It also keeps the calls cheap: WriteEvent has overloads for two and for three ints, so no params array is allocated, and each method checks IsEnabled first. With no listener, the cost is a static field read, a call and a flag test, on branches that are mostly rare.

On order of operations, the warning for dropped text is raised before the break, with text.Length - start as the count, so "a,b" at position 2 reports one character. The one for an empty segment comes after key is assigned, so it can use key.Length, and "a,,b," at position 2 reports three. The interning event comes after the Add, so the count includes the new entry, and a failing Add would not be reported as a success.

One limitation I accept is nesting. The comparison can probably be entered again for an element's own sequence, and a conflict inside it then emits its own event with the inner index and count. The events do not say how deep they arise. Passing a depth through would need another parameter on a method other code may call, which is too much for a diagnostic; the count usually gives enough of a hint.

Nothing a caller receives changes: the same breaks, the same key, the same pbmeq and the same interned instance come out. The argument expressions read values these branches already hold, so they bring no new failure of their own. Code elsewhere in the program that passes a parameter count with an array, or takes the shared empty sequence through ztn, needs no adjustment.

A test should attach an EventListener that enables the source called yexodx at verbose level. Interning a new sequence must raise one event with its length and the cache count, and interning an equal one must raise none while returning the same instance. Two sequences that disagree at index 1 must return pbmeq with one conflict event, while a real tie must return pbmeq with none. The path texts come from a fixed lookup, so malformed ones are hard to feed in; the useful check there is that registering all paths raises no warning. Whether that holds today still has to be checked.

@@ -4,9 +4,12 @@
  * id set, then creates the root and one child under it. Nodes are found through the lookup by
  * symbol, owner and flag bits, and are made by the factory when absent. Equal item sequences are
  * interned to one yexogp, and two sequences can be ordered element by element.
+ * Choices that callers cannot see from the results are reported through an event source named after
+ * this class, which stays silent until a listener enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 
 namespace IronXL.Extensions;
@@ -140,6 +143,8 @@
 					}
 					else if (t != result)
 					{
+						// The caller sees the same pbmeq as for a real tie; the event tells them apart.
+						TableEventSource.Log.OrderingConflict(i, first.roapeu);
 						return yexoba.pbmeq;
 					}
 				}
@@ -171,6 +176,7 @@
 				int num = text.IndexOf(',', start);
 				if (num == -1)
 				{
+					TableEventSource.Log.PathTextIgnored(nodeId, start, text.Length - start);
 					break;
 				}
 				string key;
@@ -180,7 +186,10 @@
 				}
 				else
 				{
+					// The comma sits right at start, so the rest of the text, commas included,
+					// becomes one name.
 					key = text.Substring(start);
+					TableEventSource.Log.PathSegmentEmpty(nodeId, start, key.Length);
 				}
 				yexoaj symbol = ztl().kuwypm(key);
 				yexodk existing = yexodt.zso(this.cebqnv(symbol, set, yexody.pbmef));
@@ -265,6 +274,7 @@
 		{
 			yexogp = new yexogp(items);
 			cache.Add(key, yexogp);
+			TableEventSource.Log.SequenceInterned(items.Length, cache.Count);
 		}
 		return yexogp;
 	}
@@ -341,4 +351,67 @@
 
 		public override int GetHashCode() => hash;
 	}
+
+	/// <summary>
+	/// Reports the choices this class settles without telling its caller. Events carry only ids,
+	/// positions and counts, never path text. Listeners may key on the event numbers and the
+	/// argument order, so keep both stable.
+	/// </summary>
+	[EventSource(Name = nameof(yexodx))]
+	private sealed class TableEventSource : EventSource
+	{
+		public static readonly TableEventSource Log = new TableEventSource();
+
+		private TableEventSource()
+		{
+		}
+
+		/// <summary>
+		/// E.g. "a,b" gives position 2 and length 1, because b has no closing comma.
+		/// </summary>
+		[Event(1, Level = EventLevel.Warning, Message = "Path {0}: no closing comma after position {1}, {2} character(s) ignored.")]
+		public void PathTextIgnored(int nodeId, int position, int length)
+		{
+			if (IsEnabled())
+			{
+				WriteEvent(1, nodeId, position, length);
+			}
+		}
+
+		/// <summary>
+		/// E.g. "a,,b," gives position 2 and length 3, because ",b," is taken as one name.
+		/// </summary>
+		[Event(2, Level = EventLevel.Warning, Message = "Path {0}: empty segment at position {1}, remaining {2} character(s) taken as one name.")]
+		public void PathSegmentEmpty(int nodeId, int position, int length)
+		{
+			if (IsEnabled())
+			{
+				WriteEvent(2, nodeId, position, length);
+			}
+		}
+
+		/// <summary>
+		/// The index is that of the first pair pointing against an earlier one.
+		/// </summary>
+		[Event(3, Level = EventLevel.Informational, Message = "Elements disagree on order at index {0} of {1}, sequences treated as equal.")]
+		public void OrderingConflict(int index, int count)
+		{
+			if (IsEnabled())
+			{
+				WriteEvent(3, index, count);
+			}
+		}
+
+		/// <summary>
+		/// Raised on a cache miss only; the total includes the sequence just added.
+		/// </summary>
+		[Event(4, Level = EventLevel.Verbose, Message = "Interned a new sequence of {0} item(s), cache now holds {1}.")]
+		public void SequenceInterned(int length, int total)
+		{
+			if (IsEnabled())
+			{
+				WriteEvent(4, length, total);
+			}
+		}
+	}
 }
